When a caller stops the encoder, it sends the 'q' request and gives the child a fixed three seconds to exit on its own. After that it kills the child. An encoder that is still flushing buffered frames or finishing its output file can easily need longer than that, and when it is killed the recording it leaves behind is truncated. Callers need a way to choose how long a graceful stop may take before it is forced. The default must stay at three seconds, and no setting may let Stop or Dispose wait forever.

Stop checks HasExited first. It then writes a single 'q' to the child's stdin and, if the write succeeded, calls WaitForExit(3000). If that wait returns false, it calls TerminateProcess and confirms the exit with another WaitForExit(3000). The first of those waits is the only time the child gets to shut down cleanly, and it is a hard-coded literal. A slow encoder that is still draining frames or writing its file trailer gets killed at the three-second mark whatever the caller knows about the workload. Dispose calls Stop first, so it inherits the same fixed budget.

The wait that matters is the one after a successful request. I want to make that one configurable and leave the others alone. The 1000 ms wait after a failed write is a short grace for a child that is already going away, so it keeps its meaning. The 3000 ms confirmation after TerminateProcess has nothing to do with how patient the caller is. TerminateCapture never sends a request at all. The startup cleanup in the constructor also only kills. Those paths keep their constants.

I am adding a settable StopTimeout property of type TimeSpan, backed by a uint field holding milliseconds with a default of 3000. The current behaviour stays exactly as it is unless someone sets the property. MediaEncoder builds the process and later calls Stop and Dispose without knowing about any timeout, so it keeps working unchanged. A settable property fits better than another optional constructor parameter. A caller may only learn later, for example from the capture's length, how much time the encoder needs, and the property can be set any time before Stop.

Validation is the part that needs care. WaitForSingleObject treats 0xFFFFFFFF as INFINITE. A timeout that large would let Stop, and therefore Dispose, block for good. That defeats the point of the forced fallback. Timeout.InfiniteTimeSpan is -1 ms and any other negative span makes no sense either. So the setter rounds TotalMilliseconds up with Math.Ceiling and rejects anything below zero or at or above uint.MaxValue with an ArgumentOutOfRangeException. Rounding up means a positive value smaller than a millisecond, such as 0.4 ms, becomes a wait of 1 ms rather than 0. Zero itself is allowed: Stop still sends 'q' and then kills the child at once if it has not already exited. The getter converts the stored milliseconds back with TimeSpan.FromMilliseconds on a double, which avoids any overload ambiguity with the integer forms.

Some worked values. With the default, Stop sends 'q' and waits 3000 ms. If the child is still running, it kills it and waits up to 3000 ms more, as today, so the worst case stays about 6 s. If StopTimeout is set to 30 s, the first wait becomes WaitForSingleObject(process, 30000). A child that needs twelve seconds to close its file now exits normally instead of being terminated. Its exit code is then whatever it chose, not the 1 from TerminateProcess, so MediaEncoder's check of ExitCode against 0 reflects the real result. Setting Timeout.InfiniteTimeSpan, or TimeSpan.FromDays(60), which exceeds uint.MaxValue milliseconds, throws at the setter instead of hanging later.

The short-circuit in Stop stays intact. When writeFailure is set, the condition is true before the wait is evaluated, so a failed request still goes straight to termination without spending the configured time.

The comments have to follow the new behaviour. The Japanese summary above Stop says it waits three seconds. The note inside the try block claims each wait is 3 s and the step takes about 6 s, which is only true at the default. The file header describes how callers finish with Stop, and it should mention that the graceful wait can now be tuned.

A test should pin down several things: the default reads back as three seconds; zero and a sub-millisecond value are accepted, with the latter reading back as 1 ms; negative spans, InfiniteTimeSpan and spans of uint.MaxValue milliseconds or more throw ArgumentOutOfRangeException. An integration check with a child that ignores 'q' and sleeps would show that Stop returns after roughly the configured time plus the kill confirmation.

@@ -5,7 +5,8 @@
  * attribute list passes only the three pipe client ends to the child, then closes this process's
  * copies of them. Callers then use the exposed streams, HasExited and ExitCode, and finish with
  * Stop, TerminateCapture or Dispose. All of these check the same process handle through
- * WaitForExit.
+ * WaitForExit. Stop lets the child leave on its own for StopTimeout, 3 s unless a caller sets it,
+ * before killing it.
  */
 using System.ComponentModel;
 using System.IO.Pipes;
@@ -56,6 +57,26 @@
   private static extern bool DestroyEnvironmentBlock(IntPtr environment);
 
   public int ProcessId { get; }
+  /// <summary>
+  /// Milliseconds Stop waits after its request; always below 0xFFFFFFFF, so the wait never becomes
+  /// infinite.
+  /// </summary>
+  private uint stopWait = 3000;
+  /// <summary>
+  /// How long Stop lets the child finish after the 'q' request before killing it. Defaults to 3 s;
+  /// zero kills at once if the child has not already exited, and negative or infinite values are
+  /// rejected so Stop and Dispose always return.
+  /// </summary>
+  public TimeSpan StopTimeout {
+    get => TimeSpan.FromMilliseconds((double)stopWait);
+    set {
+      // Partial milliseconds round up so a tiny positive value still waits at least 1 ms.
+      var milliseconds = Math.Ceiling(value.TotalMilliseconds);
+      if (milliseconds < 0 || milliseconds >= uint.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "終了要求後の待機時間は0以上で、無限にはできません。");
+      stopWait = (uint)milliseconds;
+    }
+  }
   /// <summary>
   /// A zero-millisecond wait returns at once; a failed wait throws instead of reporting false.
   /// </summary>
@@ -168,7 +189,7 @@
     return result.Append('\\', slashes * 2).Append('"').ToString();
   }
 
-  // 終了要求を送って3秒待ち、遅れた時だけ子processを強制終了する。
+  // 終了要求を送ってStopTimeoutだけ待ち、遅れた時だけ子processを強制終了する。
   public void Stop() {
     if (HasExited) return;
     Exception? writeFailure = null;
@@ -178,9 +199,10 @@
       if (HasExited || WaitForExit(1000)) return; writeFailure = e;
     }
     try {
-      // Forced termination happens when the write failed or the child ignored the request for 3 s.
-      // Each wait here is 3 s, so this step takes up to about 6 s.
-      if (writeFailure != null || !WaitForExit(3000)) {
+      // Forced termination happens when the write failed or the child ignored the request for
+      // StopTimeout. The confirmation after a kill still waits 3 s, so this step takes up to about
+      // StopTimeout plus 3 s.
+      if (writeFailure != null || !WaitForExit(stopWait)) {
         if (!TerminateProcess(process, 1)) throw Error("映像の圧縮processを終了できませんでした。");
         if (!WaitForExit(3000)) throw new RemoteFault("ENCODER_STOP_FAILED", "映像の圧縮processを終了できませんでした。");
       }
